Print detail tastes get their text only from the teste_txt column. When a query returns the text under taste_name instead, or leaves teste_txt empty on a row, the mapped entry has no usable taste text, although the table contains it. The text should come from taste_name in those cases. Rows that already have a teste_txt value must map exactly as they do now.

The mapper fills both taste_name and teste_txt on pos_detailtaste from a single column, teste_txt. The model has a taste_name property, but a column of that name in the DataTable is never read. If the table has taste_name and no teste_txt, the condition is false and neither property is assigned. If both columns exist and teste_txt is empty on a row, both properties receive that empty text and the value in taste_name is dropped. Either way the taste entry is mapped without its text, and nothing signals that.

I want taste_name to be a fallback, not a second independent source. Reading it in its own block after teste_txt would be shorter, but it would overwrite taste_name whenever both columns are present. That would change results for tables that map correctly today, and it would break the rule that the two properties hold the same text. PrintDetailTasteManager passes its table straight to ToModel in both of its variants, so a populated teste_txt has to keep winning. The choice between the columns goes into a small private helper, ReadTasteText, which leaves the row loop with one condition and one assignment. ToModel keeps its signature, so the classes deriving from PrintDetailTasteCommon need no change.

Take a row whose table has only taste_name, with the value "less ice". Under the present lines neither property is assigned; under the new ones both become "less ice". Take a second row with teste_txt "no sugar" and taste_name "sugar". It gives "no sugar" in both properties before and after, because the helper only looks at taste_name when the first text is null or empty. If that second row has an empty teste_txt, today both properties are empty, and afterwards both are "sugar".

A table with neither column must still leave the two properties untouched, so the outer condition checks for either column before assigning anything. When only teste_txt exists and is empty, the helper returns exactly what ToStringEx gave, as now. A database null should probably come out of ToStringEx as null or an empty string, and string.IsNullOrEmpty covers both; that conversion is worth checking. I deliberately do not treat text made only of spaces as missing, since such a value is copied through today and there is no clear reason to replace it. The comment above the assignment names teste_txt as the only source, so it has to be reworded.

Tests should pin down five tables: only teste_txt, only taste_name, both with teste_txt filled, both with teste_txt empty, and neither. Each should assert both properties, because their equality is part of the behaviour. One table that mixes filled and empty teste_txt rows is also worth having, since it shows that the fallback is decided per row and not once for the whole table.

@@ -45,11 +45,11 @@
                 {
                     Menus.taste_no = dr["taste_no"].ToStringEx();
                 }
-                // The column spelled teste_txt feeds two properties at once, taste_name and
-                // teste_txt, so both hold the same text after mapping.
-                if (dr.Table.Columns.Contains("teste_txt"))
+                // One taste text feeds two properties at once, taste_name and teste_txt, so both
+                // hold the same text after mapping, whichever column it came from.
+                if (dr.Table.Columns.Contains("teste_txt") || dr.Table.Columns.Contains("taste_name"))
                 {
-                    Menus.taste_name = Menus.teste_txt = dr["teste_txt"].ToStringEx();
+                    Menus.taste_name = Menus.teste_txt = ReadTasteText(dr);
                 }
                 // add_range is read as a decimal, while taste_type, qty_dou and add_type stay
                 // strings and are not parsed.
@@ -74,6 +74,25 @@
             }
             return MenusList;
         }
+
+        /// <summary>
+        /// 说明：读取口味文本，优先取teste_txt列，该列不存在或为空时取taste_name列
+        /// </summary>
+        private static string ReadTasteText(global::System.Data.DataRow dr)
+        {
+            string tasteText = null;
+            if (dr.Table.Columns.Contains("teste_txt"))
+            {
+                tasteText = dr["teste_txt"].ToStringEx();
+            }
+            // taste_name is only a fallback, decided row by row, so a filled teste_txt always
+            // wins.
+            if (string.IsNullOrEmpty(tasteText) && dr.Table.Columns.Contains("taste_name"))
+            {
+                tasteText = dr["taste_name"].ToStringEx();
+            }
+            return tasteText;
+        }
         #endregion 指定字段对应打印明细口味实体数据
     }
 }
